Split the database service contract by concern. Today one interface mixes generic Realm object storage, recent searches and favourites, so a class that only records a search must depend on everything, including wiping whole types. The grouping inside it has drifted too: adding a recent search sits in one region, reading them back in another, and add, update and remove-all sit outside any region. A consumer should be able to depend on just the concern it needs, with each concern's members together. Everything that uses or implements IDatabaseService must keep working unchanged.

IDatabaseService is a single flat interface that covers three jobs: storing arbitrary RealmObject types, keeping recent searches, and managing favourites. Its own summary says as much, naming favourites, recent searches and content models in one breath. Any class that takes it gets the whole surface, so something that only wants AddRecentSearch is also handed RemoveAll and StarFavorite. The contract cannot express a narrower need.

The layout shows the strain. Remove sits alone in a region called Realm, while its natural companions Add, Update and RemoveAll come after the favourites region closes and belong to no region. AddRecentSearch has a RecentSearch region to itself, yet GetRecentSearches is tucked in at the end of BaseMethods behind the GetAll overloads. Someone looking for how recent searches are stored finds half the answer in each place. The regions were evidently meant to mark these concerns, but a region is only a comment to the compiler and nothing holds members to it.

I want the concerns to be real types. IRealmObjectStore takes the generic operations, IRecentSearchStore takes the two recent-search methods, and IFavoriteStore takes the favourites. IDatabaseService then inherits all three and declares nothing of its own. The dividing line follows the signatures: every member with a type parameter constrained to RealmObject goes to the object store, and the members that speak of RecentSearch or of favourites go to their own interface.

Merely shuffling the regions would fix the reading order but leave every consumer with the full dependency. Replacing IDatabaseService outright would go too far the other way, because the page models and the recent search service already take or call it under that name. Inheritance gives both: narrow types for those who want them and the old type for everyone else. I also avoid adding new operations to the contract, since any extra abstract member would break the existing DatabaseService until it supplied a body.

For callers, member lookup on an interface includes its base interfaces. Take databaseService.RemoveAll<Favorite>(), assuming Favorite is a RealmObject: at present it binds to a method declared on IDatabaseService, and afterwards it binds to the same signature declared on IRealmObjectStore and inherited. The call text, the constraint and the void result are identical. Likewise GetRecentSearches() still yields a List<RecentSearch>, only now through IRecentSearchStore. No member name appears in more than one of the three interfaces, so lookup across them cannot become ambiguous.

The difference shows when the parameter type is narrowed. Suppose a constructor takes IRecentSearchStore and receives the existing database service. AddRecentSearch(new RecentSearch(details)) compiles, while RemoveAll<RecentSearch>() on the same reference does not. With only IDatabaseService to choose from, both compile. The recent search service is the obvious first candidate, since it adds a search through this contract; whether it needs anything further still has to be checked before its dependency is narrowed, and nothing forces that step now.

On the implementing side, DatabaseService declares IDatabaseService and has public methods such as AddRecentSearch and RenameFavorite. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class becomes an implementation of all three narrower interfaces without being touched. The one form that would stop compiling is an explicit implementation written as IDatabaseService.Something, because the member would then belong to a base interface. The class seems to use plain public methods throughout, but a full build is the way to confirm it, along with any hand-written test doubles.

Dependency injection deserves a word. The container probably has a registration for IDatabaseService only, so a class that starts asking for IFavoriteStore would need a matching registration, ideally resolving to the same instance. That matters only once a consumer opts in; existing constructors resolve as they do today. Reflection is a similar corner: asking typeof(IDatabaseService) for its methods no longer returns the inherited ones, because reflection over an interface does not walk its bases. I think it unlikely that anything here relies on that.

Within IRealmObjectStore I keep the file's habit of using regions, but name them for what they hold: WriteMethods for Remove, RemoveAll, Add and Update, and ReadMethods for the GetAll overloads. The two smaller interfaces need no regions, as the type name already says it. The doc comments on the members that move keep their wording. The summary on IDatabaseService does change, because it should now say that it combines the three and steer new consumers towards the narrowest one that fits.

The separation has a limit. IRealmObjectStore is generic over any RealmObject, so a holder of it could still call RemoveAll on favourites if Favorite derives from RealmObject, as it probably does. Preventing that would need a marker on the model classes, which is a separate decision with a wider reach. Depending on the recent-search or favourites interface does restrict what a class can touch, and that is the case I care about.

There is no runtime behaviour to assert here, so most of the checking falls to the compiler. A worthwhile test assigns one DatabaseService to variables of all four interface types, adds a recent search through IRecentSearchStore, and reads it back through IDatabaseService. That pins down both that the narrow views exist and that they reach the same store. A second one could do the same for a favourite, adding it through IFavoriteStore and asking PlaceIsFavorite on the combined interface.

@@ -8,27 +8,36 @@
     using BrasaNix.Models;
 
     /// <summary>
-    /// Realm-backed storage for favourites, recent searches and content models.
+    /// Realm-backed storage for objects of any Realm type, such as the content models.
     /// </summary>
-    public interface IDatabaseService
+    public interface IRealmObjectStore
     {
-        #region Realm
+        #region WriteMethods
 
         /// <summary>
         /// Remove an object from the database.
         /// </summary>
         void Remove<T>(T item) where T : RealmObject;
-        #endregion Realm
-
-        #region RecentSearch
 
         /// <summary>
-        /// Adds a recent search.
+        /// Remove all items in database.
         /// </summary>
-        void AddRecentSearch(RecentSearch search);
+        void RemoveAll<T>() where T : RealmObject;
 
-        #endregion RecentSearch
-        #region BaseMethods
+        /// <summary>
+        /// Adds item to db. Returns a boolean indicating success or failure.
+        /// </summary>
+        bool Add<T>(T item) where T : RealmObject;
+
+        /// <summary>
+        /// Update an object in the database.
+        /// </summary>
+        bool Update<T>(T item, Action<T> updateDelegate) where T : RealmObject;
+
+        #endregion WriteMethods
+
+        #region ReadMethods
+
         /// <summary>
         /// Gets all objects
         /// </summary>
@@ -44,15 +53,30 @@
         /// </summary>
         List<T> GetAll<T>(string filter, params QueryArgument[] realmValues) where T : RealmObject;
 
+        #endregion ReadMethods
+    }
+
+    /// <summary>
+    /// Realm-backed storage for recent searches.
+    /// </summary>
+    public interface IRecentSearchStore
+    {
+        /// <summary>
+        /// Adds a recent search.
+        /// </summary>
+        void AddRecentSearch(RecentSearch search);
+
         /// <summary>
         /// Gets all recent search from local db. 
         /// </summary>
         List<RecentSearch> GetRecentSearches();
+    }
 
-        #endregion BaseMethods
-
-        #region FavoriteMethods
-
+    /// <summary>
+    /// Realm-backed storage for favourites.
+    /// </summary>
+    public interface IFavoriteStore
+    {
         /// <summary>
         /// Checks if the place with the place id is a favorite location in the database.
         /// </summary>
@@ -91,20 +115,13 @@
         /// Sets the favorite location in the database as a favorite
         /// </summary>
         bool StarFavorite(Favorite place, bool isStar);
-        #endregion FavoriteMethods
-        /// <summary>
-        /// Adds item to db. Returns a boolean indicating success or failure.
-        /// </summary>
-        bool Add<T>(T item) where T : RealmObject;
+    }
 
-        /// <summary>
-        /// Update an object in the database.
-        /// </summary>
-        bool Update<T>(T item, Action<T> updateDelegate) where T : RealmObject;
-
-        /// <summary>
-        /// Remove all items in database.
-        /// </summary>
-        void RemoveAll<T>() where T : RealmObject;
+    /// <summary>
+    /// Combines the storage for favourites, recent searches and content models.
+    /// Prefer one of the inherited interfaces where a class needs only that concern.
+    /// </summary>
+    public interface IDatabaseService : IRealmObjectStore, IRecentSearchStore, IFavoriteStore
+    {
     }
 }
